When a special message file is encoded, a text that is too long is cut short, and messages that no longer fit in the 823-byte message area are left out. Both happen silently: the record looks complete, and the calling code cannot tell that the sign will show less than was entered. After an encode, the caller should be able to ask whether any text was lost, which messages were cut short and which non-empty ones were left out, by their position in the file's list. The answer must cover only the latest encode, and the encoded bytes must stay as they are.

The encoder has two ways of losing text. The first works on a single message: `textLength` is brought down to 255 because the length has to fit in one byte, and then down to `charCount - 1` if it is still larger than the remaining budget. The second works on the list: once `charCount` is below 4 the loop breaks, and whatever follows is never written. Both are sensible answers to a limited message area, but neither leaves a trace. `ProcessJob` returns void, and the buffer and index it hands back look the same in kind whether everything fitted or half the list is gone.

A caller could try to work the loss out from the outside, but it would have to repeat the budget arithmetic: the 823 bytes, the font byte, the length byte, the separators and the encoded length of every text. That would duplicate exactly the knowledge this class exists to hold, and the copy would go wrong as soon as one detail changed. The encoder already knows the answer at the moment it shortens a text or stops, so it is the right place to remember it.

The obvious alternative is to refuse a file that does not fit, by throwing. I don't want that, because files that are clipped today still go out and show something useful, and an exception would turn them into failures. Changing how the clipping itself works, say by leaving out a message whole, would alter the bytes on the wire for existing files. Keeping the output as it is and exposing what happened leaves the decision to whoever calls the job.

I keep the two kinds of loss apart, since they call for different reactions: a cut message needs a shorter text, while a missing one means the list as a whole is too long. Positions are more useful than counts, because a caller can go straight back to the entry in `SpecialMessageNames`. So `ClippedMessageIndexes` and `DroppedMessageIndexes` hold zero-based positions, and `HasLostText` answers the plain yes-or-no question for callers that only want to warn.

Take a file with one text that encodes to 300 bytes. Its font byte brings the budget to 822, the one-byte limit takes the length from 300 to 255, and the budget test does nothing because 255 is not greater than 822. The record carries 255 bytes of text and 45 are lost. Under the present code nothing says so. With the new code the record is the same, `ClippedMessageIndexes` contains 0, `DroppedMessageIndexes` is empty and `HasLostText` is true.

Now suppose the message at position 3 is 150 bytes long and `charCount` is 100 when the limits are tested, with a non-empty message at position 4 and an empty one at position 5. The length becomes 99, and the length byte and text use the budget up exactly, so the loop breaks. Today positions 4 and 5 simply vanish. With the change, the clipped list gains 3 and the dropped list holds only 4. Position 5 is not reported, because an empty message would not have been written anyway, and calling it lost would raise a false alarm on a file that otherwise fits.

To detect a cut, I remember the length before either limit is applied and compare once after both. That covers a text that hits the one-byte limit, the budget, or both in turn, and it records each message at most once. A text exactly as long as the remaining budget deserves a look: with 100 left, a 100-byte text is not greater than 100, so it is written whole and must not count as clipped. Its length byte then takes the message area one past the budget. That is how the present comparison behaves, and I leave it alone, because correcting it would change the bytes for files that are accepted now.

The remaining messages have to be looked at after the break, and this is the one place where the code reads entries it previously ignored. A null entry beyond the cut is harmless today, so the scan must not start failing on it; I test the reference before reading `Text`. The cast to object keeps that test valid whatever kind of type `YapDigiDeviceString` is. The emptiness test compares with `string.Empty`, and the scan starts at the entry after the one just handled, since that one has already been written.

The results need a clear lifetime. They are replaced at the start of every `ProcessJob` call, before anything is read from the file, so an earlier file's losses cannot leak into a later answer, even if the later encode throws. I create new lists rather than clearing the old ones, so a list that a caller kept from one encode does not change under it during the next. What callers receive is a read-only view, so they cannot disturb the record of the job.

This does give the job state that belongs to a run. If one instance is used from several threads at once, the answers would mix, although the encoded bytes would not be affected. It is probably not used that way, but it still has to be checked how the jobs are created and shared before a caller relies on these properties.

Tests should pin down both sides. The bytes and the final index must match the present output for a short file, for the 300-byte text and for a list that overruns the budget. On the reporting side, I want an untouched file giving two empty lists, a text exactly filling the remaining budget giving no clipped position, trailing empty messages staying out of the dropped list, and a second encode of a short file clearing the result of a long one. A list obtained before that second encode should still show the first result.

@@ -2,8 +2,10 @@
  * Writes a special-message file into the caller's buffer: a 4-byte number, a 2-byte length slot, a
  * 2-byte little-endian label type, then the non-empty messages as font byte, length byte and text,
  * with 13 between entries. A 12 closes any non-empty list. An 823-byte budget caps the message
- * area, and the length slot is filled with the whole record's size.
+ * area, and the length slot is filled with the whole record's size. The positions of messages that
+ * were cut short or left out can be read from the job after each run.
  */
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -14,6 +16,38 @@
 {
 	sealed internal class SpecialMessageEncodeJob : YapDigiSMTCPAbstractEncodeJob
 	{
+		private List<int> clippedMessages = new List<int>();
+		private List<int> droppedMessages = new List<int>();
+
+		// Zero-based positions in SpecialMessageNames of the messages that the latest run wrote
+		// with a shortened text.
+		public IList<int> ClippedMessageIndexes
+		{
+			get
+			{
+				return this.clippedMessages.AsReadOnly();
+			}
+		}
+
+		// Zero-based positions in SpecialMessageNames of the non-empty messages that the latest
+		// run left out because the budget was used up.
+		public IList<int> DroppedMessageIndexes
+		{
+			get
+			{
+				return this.droppedMessages.AsReadOnly();
+			}
+		}
+
+		// True if the latest run cut short or left out at least one message.
+		public bool HasLostText
+		{
+			get
+			{
+				return this.clippedMessages.Count > 0 || this.droppedMessages.Count > 0;
+			}
+		}
+
 		public SpecialMessageEncodeJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
@@ -23,6 +57,11 @@
 			YapDigiSpecialMessageFile specialMessageFile = file as YapDigiSpecialMessageFile;
 			int startIndex = index;
 			byte[] fieldBytes;
+
+			// New lists instead of cleared ones, so that a result a caller kept from an earlier
+			// run does not change.
+			this.clippedMessages = new List<int>();
+			this.droppedMessages = new List<int>();
 
 			fieldBytes = this.IntToBCD(specialMessageFile.SpecialMessageNumber, 4);
 			bytes[index++] = fieldBytes[0];
@@ -65,6 +104,8 @@
 						bytes[index++] = (byte)this.GetFontSize(message.FontSize);
 						charCount--;
 
+						int fullTextLength = textLength;
+
 						// The length has to fit in one byte, so a 300-byte text is cut to 255.
 						if (textLength > 255)
 						{
@@ -77,6 +118,13 @@
 						{
 							textLength = charCount - 1;
 						}
+
+						// Compared once after both limits, so a message is noted only once.
+						if (textLength < fullTextLength)
+						{
+							this.clippedMessages.Add(i);
+						}
+
 						bytes[index++] = (byte)textLength;
 						charCount--;
 
@@ -90,6 +138,7 @@
 					// Once fewer than 4 bytes are left, the remaining messages are dropped.
 					if (charCount < 4)
 					{
+						this.NoteDroppedMessages(specialMessageFile, i + 1);
 						break;
 					}
 				}
@@ -103,5 +152,19 @@
 			bytes[specialMessageLengthIndex++] = fieldBytes[0];
 			bytes[specialMessageLengthIndex] = fieldBytes[1];
 		}
+
+		// Empty messages are skipped, because they would not have been written anyway.
+		private void NoteDroppedMessages(YapDigiSpecialMessageFile specialMessageFile, int firstIndex)
+		{
+			for (int i = firstIndex; i < specialMessageFile.SpecialMessageNames.Count; i++)
+			{
+				YapDigiDeviceString message = specialMessageFile.SpecialMessageNames[i];
+				// A null entry past the cut is no error, so it must not become one here.
+				if ((object)message != null && message.Text != string.Empty)
+				{
+					this.droppedMessages.Add(i);
+				}
+			}
+		}
 	}
 }
